Returning to the balance tab, or jumping to a tab and sub page, brings the tab back to the top only if another tab was showing. When the target tab is already open, it stays scrolled down. Both should start from the top either way.

ToFirstPos does nothing but assign pages[1] to CurrentPage, and its comment says the rest happens in OnCurrentPageChanged, which runs CallPopup and scrolls the page to the top. ChangePage likewise assigns m_Container to CurrentPage before its 500 ms wait. In Xamarin.Forms, assigning the page that is already current raises no page change, so the scroll depends on the target being a different tab. A user who is far down the balance tab when ToFirstPos runs sees nothing move.

I want one small private method that both navigation calls share. If the requested page is not current, it assigns CurrentPage exactly as today, so the existing page-change path does its work. If it is current, it asks the page to scroll through IScrollToTop. Scrolling unconditionally after the assignment would be shorter, but would scroll twice on a real tab switch. Calling OnCurrentPageChanged by hand would also run CallPopup, and a repeat visit to the same tab should not start offering an intro popup.

Take ToFirstPos with pages[1] current and scrolled down: now the assignment changes nothing and the position stays; afterwards ScrollToTop is called on that page. With pages[3] current, both versions switch to pages[1] and rely on the page change. For ChangePage(2, 1) with tab 2 already open, today the call waits and passes 1 to the container without resetting the scroll; afterwards the scroll comes first, then the same wait and the same sub index. That matches the order on a real switch, where the page change precedes the wait. I leave the wait alone, since the container may depend on it.

The cast uses as with a null-conditional call, so a page without IScrollToTop is simply left where it is; the containers probably implement it, but that is worth checking. NavigationUtil calls ToFirstPos, and its signature stays as it is. A test should pin down that a call for the current tab scrolls once and raises no page change, that a call for another tab still changes CurrentPage, and that ChangePage still hands over the sub index in both cases. The comments on both methods need to mention the new case.

@@ -148,12 +148,27 @@
 
 		/// <summary>
 		/// Moves to key 1; OnCurrentPageChanged then runs CallPopup and scrolls that page to the
-		/// top.
+		/// top. If key 1 is already current, the page is only scrolled to the top.
 		/// </summary>
 		public void ToFirstPos()
 		{
 			// 残高画面（ページ位置＝1）へ戻す
-			this.CurrentPage = pages[1];
+			ShowTab(pages[1]);
+		}
+
+		/// <summary>
+		/// Makes the page current. Setting the current page again raises no page change, so in
+		/// that case the page is scrolled to the top here.
+		/// </summary>
+		private void ShowTab(Page page)
+		{
+			if (this.CurrentPage == page)
+			{
+				(page as IScrollToTop)?.ScrollToTop();
+				return;
+			}
+
+			this.CurrentPage = page;
 		}
 
 		private void CallPopup()
@@ -308,7 +323,8 @@
 
 		/// <summary>
 		/// Ignores keys that are not in pages and pages that are not ContainerBase. Otherwise it
-		/// switches tab, waits 500 ms synchronously, then passes subIndex to that container.
+		/// switches tab (or scrolls it to the top if it is already current), waits 500 ms
+		/// synchronously, then passes subIndex to that container.
 		/// </summary>
 		public void ChangePage(int mainIndex , int subIndex)
 		{
@@ -322,7 +338,7 @@
 				return;
 			}
 			
-			this.CurrentPage = m_Container;
+			ShowTab(m_Container);
 			System.Threading.Tasks.Task.Delay(500).Wait();
 			m_Container.ChangePage(subIndex);
 		}
